The cashier-switch dialog can only pick a cashier from its list by pointer; the keyboard handler knows Enter and Escape and nothing else. At a till that means leaving the keyboard for every handover or typing a full login name. Let the up and down arrows pick a cashier, narrowed by whatever login name or user name is typed, best match first and wrapping at the ends. Leave out the cashier already signed in, say so when nobody fits, and hold still while a switch is running. Opening the dialog must not pull focus off the password box once someone is picked.

`OnKeyDown` handles two keys today. Enter calls `OnSwitchClick`, Escape clears a selection or closes the dialog, and any other key falls through without effect. `SelectCashier` already does everything a pick needs: it puts the login name in `vUsername`, empties the password and the error, and sets `_needFocusPassword` so that focus moves to the password box. What is missing is a way to reach it from the keyboard, so the need is for navigation and not for a second kind of selection.

I therefore let ArrowDown and ArrowUp choose a cashier and hand that cashier to `SelectCashier`. The alternative is a separate highlighted row that Enter confirms, but Enter already submits in this dialog, and giving it a second meaning would change what a cashier gets from it today. With a real selection, Enter and Escape keep their present branches and the operator goes straight on to the password.

Walking the whole list would be tedious with many cashiers, so the typed text narrows it. The difficulty is that `SelectCashier` overwrites `vUsername`. If someone types "10" and presses Down, the box then holds a full login name, and a second press that read the box would match only that one cashier. The text has to survive the first step, so I keep it in `_walkText` and go on matching against it for as long as the box still shows the selected login name.

That last condition also tells me when a new walk begins. If nothing is selected, or the box differs from the selected login name, the operator has typed something and that text is taken afresh. A pick by pointer goes through `SelectCashier` as well, and there `_walkText` is reset to empty, so arrows after a click move through every available cashier instead of an old search. `MoveSelection` stores its text after calling `SelectCashier`, because the reset would otherwise wipe it.

For matching I rank instead of merely filtering. An exact login name comes first, then a login name that starts with the text, then a user name that contains it, all ignoring case. Ranking matters when "1001" is typed and "10010" stands earlier in the list: the exact one should be the first stop. `OrderBy` is stable, so cashiers of equal rank keep their list order, and with empty text every login name counts as a prefix match, which leaves the list order untouched.

The cashier who is signed in needs care. `OnSwitchClick` refuses that login name with "已经是当前收银员", so an arrow that stops there leads only to an error. I leave that person out of the walk. To keep the two rules from drifting apart, the comparison moves into `IsCurrentLogin`, which both places use, with the same case-insensitive test as before, so the refusal itself behaves as it does now. Entries with a blank login name are left out too, since there is nothing to sign in with.

Take a list of 1001 张三, 1002 李四 and 2001 王五 with 1001 signed in and an empty box. Today Down does nothing, however often it is pressed. With the change, the first Down has no position to start from and takes index 0, which is 1002. The second takes index 1, which is 2001. The third computes (1 + 1 + 2) % 2 = 0 and wraps to 1002. A first press of Up takes the last entry, 2001, and another Up gives (1 - 1 + 2) % 2 = 0, again 1002.

Now type "10" on the same list. At present Down leaves the text in the box and selects nobody. Afterwards the only match is 1002, since 1001 is the current login and 2001 neither starts with "10" nor has it in the name. Down selects 1002 and focus goes to the password box. A further Down computes (0 + 1 + 1) % 1 = 0, the same index, and returns before `SelectCashier` runs. That early return is deliberate: going through `SelectCashier` again would wipe a half-typed password for no gain.

When nothing fits, the dialog should say so instead of seeming dead. Typing "99" and pressing Down sets `ErrorMessage` to "没有可切换的收银员" and leaves the text alone so it can be corrected. I word it as nobody to switch to, not as nobody found, because it must also hold when the text fits only the current cashier. An empty list stays silent, as it may simply not have arrived yet.

Two situations call for the arrows to do nothing. While `IsSwitching` is true the running attempt has already settled on its login name in `switchLoginName`, and moving the selection would put its outcome beside a different person. And with Shift, Ctrl, Alt or Meta held, an arrow in a text box has an editing meaning, such as selecting text, so only the bare key moves the selection.

Focus on opening needs a small correction. The dialog loads the cashier list on a worker thread and then focuses the username box unconditionally. If the dialog is opened again while an earlier list is still there, someone may pick a cashier before the load ends, be sent to the password box, and then be pulled back to the username box in mid-typing. That can happen with a pointer already, and quick arrow keys make it likelier. Focusing only while `SelectedCashier` is null removes it for both, and a dialog with nobody picked still starts in the username box.

That same reload is why I find the current position by login name and not by object reference. The cashier picked from the earlier list is probably a different object from the one in the fresh list, though the login name agrees. If the selected cashier is not among the matches, for instance because the current cashier was clicked, the index is -1 and the walk starts from an end.

A few things depend on the markup and still have to be checked. The arrow presses must reach `OnKeyDown` from both boxes, which is probable because Enter is meant to submit from the password. The username box should update `vUsername` as the text is typed; if it does so only on leaving the box, the first arrow sees old text. `ShouldRender` compares a snapshot of the displayed state, which probably includes the selected login, so a move should render and let the pending password focus run.

Callers are unaffected: the parameters stay the same, and the existing use that opens the dialog with `Visible` set and collects the user through `OnSwitched` gets the same user in the same way. Tests should pin down the walk in both directions with its wrap, the "10" case including a second press that keeps the password, the exact login name placed ahead of a longer one, the current cashier never being landed on, and the message for text that fits nobody. One more should hold a login open, press Down and assert that the selection has not moved.

@@ -1,7 +1,8 @@
 /*
  * A cashier-switch dialog for the point of sale. When `Visible` turns on, the dialog clears its
- * inputs, loads the cashier list on a worker thread and focuses the username box. Picking a
- * cashier fills in the login name and moves focus to the password box. Switching checks the
+ * inputs, loads the cashier list on a worker thread and focuses the username box unless a cashier
+ * is picked by then. Picking a cashier fills in the login name and moves focus to the password
+ * box; the up and down arrows pick among the cashiers that match the typed text. Switching checks the
  * credentials through `UserDal.Login`, then has the browser post the same credentials to
  * `/api/auth/login` so that request sets the cookie, and reports the user through `OnSwitched`.
  * `ShouldRender` compares a snapshot of the displayed state so that unchanged events do not
@@ -73,6 +74,11 @@
         /// shown.
         /// </summary>
         private bool _wasVisible;
+        /// <summary>
+        /// Text the arrow keys match cashiers against. Selecting a cashier overwrites `vUsername`,
+        /// so the typed text is kept here for the steps that follow.
+        /// </summary>
+        private string _walkText = string.Empty;
 
         private string CurrentCashierName => CurrentUser?.UserName ?? "收银员";
         private string CurrentLoginName => CurrentUser?.LoginName ?? "";
@@ -145,7 +151,12 @@
                 // Yields first so the dialog can render before focus is tried; a failed focus is
                 // ignored.
                 await Task.Yield();
-                try { await UsernameRef.FocusAsync(); } catch { }
+                // A cashier picked while the list was loading has already sent focus to the
+                // password box, so it stays there.
+                if (SelectedCashier == null)
+                {
+                    try { await UsernameRef.FocusAsync(); } catch { }
+                }
             }
         }
 
@@ -169,6 +180,7 @@
             vPassword = string.Empty;
             ErrorMessage = string.Empty;
             _needFocusPassword = true;
+            _walkText = string.Empty;
         }
 
         private void ClearSelection()
@@ -204,7 +216,7 @@
             // trimmed.
             var switchLoginName = SelectedCashier?.LoginName ?? vUsername.Trim();
 
-            if (CurrentLoginName.Equals(switchLoginName, StringComparison.OrdinalIgnoreCase))
+            if (IsCurrentLogin(switchLoginName))
             {
                 ErrorMessage = "已经是当前收银员";
                 return;
@@ -271,12 +283,20 @@
 
         private async Task OnKeyDown(KeyboardEventArgs e)
         {
-            // Enter submits. Escape first clears a selection, and a second Escape closes the
-            // dialog.
+            // Enter submits. The up and down arrows pick a cashier. Escape first clears a
+            // selection, and a second Escape closes the dialog.
             if (e.Key == "Enter")
             {
                 await OnSwitchClick();
             }
+            else if (e.Key == "ArrowDown" || e.Key == "ArrowUp")
+            {
+                // With a modifier held the arrows keep their text-editing meaning.
+                if (!e.ShiftKey && !e.CtrlKey && !e.AltKey && !e.MetaKey)
+                {
+                    MoveSelection(e.Key == "ArrowDown" ? 1 : -1);
+                }
+            }
             else if (e.Key == "Escape")
             {
                 if (SelectedCashier != null)
@@ -288,6 +308,79 @@
                     await OnCloseClick();
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves the selection down (`step` 1) or up (`step` -1) among the cashiers that match the
+        /// typed text, wrapping at both ends. Without a selection, down starts at the first match
+        /// and up at the last.
+        /// </summary>
+        private void MoveSelection(int step)
+        {
+            // A running switch has already settled on its login name; moving on would show its
+            // outcome beside another cashier.
+            if (IsSwitching || CashierList.Count == 0)
+            {
+                return;
+            }
+
+            // During a walk the box holds the selected login name. Anything else in it was typed
+            // and starts a new walk.
+            var isWalking = SelectedCashier != null && SelectedCashier.LoginName == vUsername;
+            var text = isWalking ? _walkText : (vUsername ?? string.Empty).Trim();
+
+            var matches = FindSwitchTargets(text);
+            if (matches.Count == 0)
+            {
+                ErrorMessage = "没有可切换的收银员";
+                return;
+            }
+
+            var index = isWalking ? matches.FindIndex(c => c.LoginName == SelectedCashier.LoginName) : -1;
+            var next = index < 0
+                ? (step > 0 ? 0 : matches.Count - 1)
+                : (index + step + matches.Count) % matches.Count;
+
+            // The only match is already selected; selecting it again would clear the password.
+            if (next == index)
+            {
+                return;
+            }
+
+            SelectCashier(matches[next]);
+            _walkText = text;
+        }
+
+        /// <summary>
+        /// Lists the cashiers that can be switched to and match the text, best match first. Equal
+        /// matches keep the order of `CashierList`.
+        /// </summary>
+        private List<Models.Dtos.UserAccountDto> FindSwitchTargets(string text)
+        {
+            return CashierList
+                .Where(c => !string.IsNullOrWhiteSpace(c.LoginName) && !IsCurrentLogin(c.LoginName))
+                .Select(c => new { Cashier = c, Rank = GetMatchRank(c, text) })
+                .Where(m => m.Rank >= 0)
+                .OrderBy(m => m.Rank)
+                .Select(m => m.Cashier)
+                .ToList();
+        }
+
+        /// <summary>
+        /// 0 for the exact login name, 1 for a login name that starts with the text, 2 for a user
+        /// name that contains it, and -1 for no match. Empty text gives 1 for every cashier.
+        /// </summary>
+        private static int GetMatchRank(Models.Dtos.UserAccountDto cashier, string text)
+        {
+            if (cashier.LoginName.Equals(text, StringComparison.OrdinalIgnoreCase)) return 0;
+            if (cashier.LoginName.StartsWith(text, StringComparison.OrdinalIgnoreCase)) return 1;
+            if (cashier.UserName != null && cashier.UserName.Contains(text, StringComparison.OrdinalIgnoreCase)) return 2;
+            return -1;
+        }
+
+        private bool IsCurrentLogin(string loginName)
+        {
+            return CurrentLoginName.Equals(loginName, StringComparison.OrdinalIgnoreCase);
         }
 
         private async Task OnCloseClick()
